On the authorization tab, when the operator looks up a user by phone and edits that user's grants, the search is thrown away once the dialog closes. The box is emptied and the full authorized list comes back, so checking the change means searching again. A phone lookup that fails also leaves the old list on screen, and that list can pass for a result. The tab should go back to the same search after the dialog. A failed lookup should show an empty list, and the screen should say whether it shows all authorized users, one phone's result, or nothing found.

Today every path that refreshes the list after a change goes through LoadAllDataAsync. That method sets SearchText to an empty string, asks the signal repository for the authorized users and, on status "000000", swaps in a freshly filled collection. SetAuthorization resolves the dialog for the chosen user, awaits ShowDialogAsync and then calls LoadAllDataAsync without any condition. Its own comment says the reload runs whether the dialog was confirmed or cancelled. So whatever the operator was looking at before the dialog, afterwards they see the whole authorized list and an empty search box.

That hurts most in the typical flow. The operator types a phone number, calls SearchAsync and sees the single user that GetUserByPhoneAsync returns. They open that user's grants, change something and close the dialog. The one row they were working on is now buried in the full list, and the phone they typed is gone. Take the phone 13800000000 as an example. Before the dialog the list holds exactly that user. After it, SearchText is "" and AllUsers holds every authorized user. Under the new behaviour SearchText is 13800000000 again and the list again holds just that user, freshly fetched, so the edited grants can be checked at once.

The second gap is in SearchAsync. It only assigns AllUsers inside the "000000" branch, and there is no else. If the lookup fails, the collection on screen stays as it was, usually the full authorized list or the previous search's single user. Searching 13900000000 with no match today leaves, say, the full list visible and gives no sign that the lookup found nothing. Under the new behaviour AllUsers becomes an empty collection and the hint reads "未找到手机号为 13900000000 的用户". The status code alone cannot tell me whether the lookup failed because the user does not exist or for another reason, so the wording stays with "not found" and does not try to explain more.

To say what the list shows, I add one bindable string property, ResultHint, written like the SearchText property above it: an ordinal equality check, the assignment, then NotifyOfPropertyChange. LoadAllDataAsync sets it to a count of authorized users on success and to a load-failure message otherwise. On a failed full load the list itself stays as it is, as today. SearchAsync sets it to a "search result for this phone" line on success and to the not-found line on failure. A view that does not bind the property loses nothing, since Caliburn only wires what it finds by name.

For returning to the search, the obvious shortcut is to call SearchAsync after the dialog, because it already falls back to LoadAllDataAsync when SearchText is empty. I decide against relying on SearchText, though. The box is editable, and the operator may have typed a new number without pressing search before clicking edit on a row of the current list. Re-running whatever happens to be in the box would then show a list that never produced the row they edited. So I keep a private _lastSearchPhone that records the phone of the last search actually run. LoadAllDataAsync sets it back to null, since any full reload ends the search. A private RefreshAfterDialogAsync loads everything when that field is empty. Otherwise it puts the remembered phone back into SearchText and calls SearchAsync.

Putting the phone back into SearchText before searching matters. SearchAsync reads SearchText, so the value has to be there. It also keeps the box in step with the list, which is exactly what the existing comment in LoadAllDataAsync wants for the full-list case.

In SearchAsync I read SearchText into a local phone once, after the empty check. The lookup, the remembered value and both hint texts then use the same string, and nothing changes if the property is edited while the await is pending. _lastSearchPhone is set after the lookup whether or not it succeeds. A failed search shows an empty list, from which no dialog can be opened, so it does not matter for refreshing. It still records correctly what the operator last searched for.

The success branch now also requires Data to be non-null. The current code wraps listUserRes.Data in a one-element array, so a success code with no user would put a null row into the list. Treating that case as not found keeps the list and the hint honest. The rest of the branch is unchanged: the fresh collection is filled and assigned once.

Several comments become false and have to change. The header says LoadAllDataAsync runs after the edit dialog closes, which is now true only when no phone search was in effect. It also does not mention the emptied list or the hint. The comment inside LoadAllDataAsync says clearing the box applies "after the dialog", so it needs the same qualification. The comment in SetAuthorization says "The reload runs after the dialog closes". That becomes a refresh which may repeat the search.

Some things stay as they are. Activation still calls LoadAllDataAsync, so the tab still opens on the full list with an empty box and no remembered search. ClearSearchAsync still empties SearchText and calls LoadAllDataAsync, which now also forgets the remembered phone, so clearing really ends the search. An empty search still goes straight to LoadAllDataAsync. The names other code relies on stay untouched. The module registration refers to the class by name, and the main view model looks it up with OfType and FirstOrDefault, so the public surface only gains one property.

One edge case is an operator who searches, then clears the box by hand without pressing search, then edits a row. The remembered phone is still set, so after the dialog the box fills again with that phone and the list shows that user. That matches the list the dialog came from, which is the point. Another case is a full-list reload that fails after the dialog. The list keeps its old contents as it does today, but the hint now says the load failed.

A test should fix the main sequence with fake repositories. Search a phone that resolves to one user, run SetAuthorization with a window manager that returns immediately, and assert that SearchText equals the phone, AllUsers holds that single user and GetAuthorizedUserListAsync was not called again. A second test should type a different number into SearchText without searching before the dialog, and assert that the earlier phone is the one searched afterwards. A third should make the phone lookup return a non-success code and check that AllUsers is empty and ResultHint names the phone. Finally, after ClearSearchAsync, a dialog round-trip should load the full list again.

I am not adding error texts from the response, retries or a distinction between failure kinds. The response's shape beyond StatusCode and Data is not something this class uses today, so I do not build on it.

@@ -1,10 +1,12 @@
 /*
  * Lists the users who hold signal authorization in the first tab (Index 0), and lets the operator
  * search by phone or edit one user's grants. LoadAllDataAsync resets SearchText and reloads the
- * authorized list. It runs on activation, after the edit dialog closes, when the search is
- * cleared, and when a search is made with empty text. SearchAsync replaces the list with the
- * single user that the phone lookup returns. SetAuthorization opens SignalAuthorizeViewModel as a
- * modal dialog for the chosen user.
+ * authorized list. It runs on activation, when the search is cleared, when a search is made with
+ * empty text, and after the edit dialog closes if no phone search was in effect. SearchAsync
+ * replaces the list with the single user that the phone lookup returns, or empties it when the
+ * lookup fails; ResultHint says which of these the list currently shows. SetAuthorization opens
+ * SignalAuthorizeViewModel as a modal dialog for the chosen user and then repeats the last phone
+ * search, so the operator stays on the same result.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -68,6 +70,28 @@
             }
         }
 
+        // The phone of the last search that was actually run. It differs from SearchText when the
+        // operator has typed into the box without searching yet.
+        string? _lastSearchPhone;
+
+        string? _resultHint;
+        /// <summary>
+        /// 列表当前内容的说明
+        /// </summary>
+        public string? ResultHint
+        {
+            get { return _resultHint; }
+            set
+            {
+                if (string.Equals(_resultHint, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _resultHint = value;
+                NotifyOfPropertyChange(nameof(ResultHint));
+            }
+        }
+
         public override int Index => 0;
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
@@ -79,8 +103,9 @@
         private async Task LoadAllDataAsync()
         {
             // Clearing SearchText keeps the search box in step with the full list that follows,
-            // including after the dialog and after an empty search.
+            // including after an empty search and after the dialog when no search was in effect.
             SearchText = string.Empty;
+            _lastSearchPhone = null;
             var listUserRes = await _signalManageRepository.GetAuthorizedUserListAsync();
             if (listUserRes.StatusCode == "000000")
             {
@@ -92,6 +117,11 @@
                     sourceList.Add(item);
                 }
                 AllUsers = sourceList;
+                ResultHint = $"共 {sourceList.Count} 位已授权用户";
+            }
+            else
+            {
+                ResultHint = "授权用户列表加载失败";
             }
         }
 
@@ -101,8 +131,23 @@
             // named userId; that name must match SignalAuthorizeViewModel's parameter.
             var view = _lifetimeScope.Resolve<SignalAuthorizeViewModel>(new NamedParameter("userId", user.UserId));
             await _windowManager.ShowDialogAsync(view);
-            // The reload runs after the dialog closes, whether it was confirmed or cancelled.
-            await this.LoadAllDataAsync();
+            // The refresh runs after the dialog closes, whether it was confirmed or cancelled. A
+            // phone search that was in effect is run again so the operator stays on that user.
+            await this.RefreshAfterDialogAsync();
+        }
+
+        private async Task RefreshAfterDialogAsync()
+        {
+            if (string.IsNullOrEmpty(_lastSearchPhone))
+            {
+                await this.LoadAllDataAsync();
+                return;
+            }
+
+            // Text typed into the box but never searched is dropped in favour of the search that
+            // produced the list the dialog was opened from.
+            SearchText = _lastSearchPhone;
+            await this.SearchAsync();
         }
 
         public async Task SearchAsync()
@@ -113,8 +158,10 @@
                 return;
             }
 
-            var listUserRes = await _userRepository.GetUserByPhoneAsync(SearchText);
-            if(listUserRes.StatusCode=="000000")
+            var phone = SearchText;
+            var listUserRes = await _userRepository.GetUserByPhoneAsync(phone);
+            _lastSearchPhone = phone;
+            if(listUserRes.StatusCode=="000000" && listUserRes.Data != null)
             {
                 BindableCollection<User> sourceList = new BindableCollection<User>();
                 // The phone lookup yields one User, wrapped in an array so the list shows exactly
@@ -124,6 +171,14 @@
                     sourceList.Add(item);
                 }
                 AllUsers = sourceList;
+                ResultHint = $"手机号 {phone} 的搜索结果";
+            }
+            else
+            {
+                // A failed lookup empties the list, so the users from the previous view are not
+                // mistaken for matches of this phone.
+                AllUsers = new BindableCollection<User>();
+                ResultHint = $"未找到手机号为 {phone} 的用户";
             }
         }
 
